When a unit answers the version query with a model this library does not know, the caller learns only that something was wrong. Depending on how many fields the reply has, it gets either a bare ArgumentException or an InCompatibleModelException, and neither says which text was not recognised. Someone connecting a newer or unsupported unit therefore cannot tell from the error what the unit called itself. The failure should state the reply text that was searched for a model, both in its message and in a form code can read. Exception types, and when they are raised, must stay the same.

Parse starts by asking IsReceiveCommand whether the reply is usable, and if the answer is false it throws an ArgumentException with no message. A bool cannot carry a cause, so by then the text that failed to match is already gone. InCompatibleModelException does not help either: it has only an empty constructor, and both places in ConvertToModel that throw it pass nothing, although the parameter that was searched is right there.

There are two ways an unknown model surfaces today, and they differ by field count. If field 0 holds no known ID and there are fewer than five fields, IsReceiveCommand returns false and Parse throws ArgumentException. With five or more fields, field 3 is tried as well, and if that lookup fails its InCompatibleModelException goes straight out of IsReceiveCommand and so out of Parse. That asymmetry is awkward, but callers may have catch clauses shaped around it, so I keep both routes and only make each of them say what was searched.

The natural carrier is InCompatibleModelException itself. I give it a SearchedFields array and a constructor that builds a message from the same values. An array fits better than a single string because the fallback looks at two fields: if only the last one were reported, a reply with the model name in field 0 and something unrelated in field 3 would produce a misleading error. The parameterless constructor stays, with its default message and an empty array, so any code that creates the exception that way still works.

To get the cause from the check to Parse, I move the body of IsReceiveCommand into a private CheckCommand with an out parameter, and IsReceiveCommand becomes a thin call that ignores it. The alternative is to repeat the lookup inside Parse after a false answer just to recover the exception, but that means a second search of field 0 for a result the check already had. Throwing InCompatibleModelException from Parse in the short case would be simpler still, yet it derives from Exception rather than ArgumentException, so anyone catching ArgumentException would stop catching it. I wrap it as the inner exception instead and reuse its message.

Take the reply "@GIV,XYZ-100,1.00". The command name is not counted as a field, so XYZ-100 is field 0 and there are two fields. Today Parse throws an ArgumentException with the framework's default text. Afterwards it throws the same type with the message No known model ID in "XYZ-100". and an inner InCompatibleModelException whose SearchedFields holds that one string. With "@GIV,a,b,c,XYZ-100,1.00" there are five fields, so today the second lookup's InCompatibleModelException escapes without detail; afterwards the same type escapes with No known model ID in "a", "XYZ-100". and both strings in the array.

A few edges need care. CheckCommand has another path that returns false, just above the fallback, and it has no model text to offer; there the out value stays null and Parse throws the bare ArgumentException as before. A null or empty field also ends in InCompatibleModelException, and String.Join on a string array treats null as empty, so the message shows a pair of quotes with nothing between them and no new failure arises while the error is being built. In the fallback I catch only InCompatibleModelException, so any other exception from the second lookup still leaves the method untouched.

Successful replies are not affected: the check returns true in the same situations, and Parse carries on after it. The callers I know of send the query and pass the reply message straight to Parse, so they need no change. What they can notice is the message text, and if one of them shows it to a user, it now names the model. Whether any of them compares the old text still has to be checked, though that is unlikely.

Tests should pin both routes. For the two-field reply, the exception must be exactly ArgumentException, its message must contain XYZ-100, and its inner exception must list only that field. For the five-field reply, the type must be InCompatibleModelException with "a" and "XYZ-100" in that order. It is also worth asserting that IsReceiveCommand still returns false for the first reply and still throws for the second, since the split into CheckCommand is where that could slip.

@@ -12,7 +12,19 @@
     /// Thrown when a parameter contains no known model ID, or is null or empty.
     /// </summary>
     public class InCompatibleModelException : Exception {
-        public InCompatibleModelException () {}
+        /// <summary>
+        /// The reply fields that were searched without finding a model ID, in search order.
+        /// </summary>
+        public string[] SearchedFields { get; private set; }
+
+        public InCompatibleModelException () {
+            SearchedFields = new string[0];
+        }
+
+        public InCompatibleModelException (params string[] searchedFields)
+            : base("No known model ID in \"" + String.Join("\", \"", searchedFields) + "\".") {
+            SearchedFields = searchedFields;
+        }
     }
 
     public static class VersionInfomationCommand
@@ -24,6 +36,15 @@
 
         public static bool IsReceiveCommand(string receiveCommand)
         {
+            InCompatibleModelException failure;
+            return CheckCommand(receiveCommand, out failure);
+        }
+
+        // When the result is false because no model ID was found, failure tells which field was
+        // searched. It is null in every other case.
+        private static bool CheckCommand(string receiveCommand, out InCompatibleModelException failure)
+        {
+            failure = null;
             var parameters = new string[256]; // 足りない場合は増やす
             var parameterCount = StringFormat.ConvertCommandToParameters(receiveCommand, ref parameters);
 
@@ -36,13 +57,25 @@
             {
                 return false;
             }
-            catch (InCompatibleModelException)
+            catch (InCompatibleModelException notFound)
             {
                 // The fallback needs at least five fields, because it reads index 3 here and Parse
-                // reads index 4. If this second lookup throws, the exception is not caught by this
-                // try; it leaves the method instead of producing false.
-                if (parameterCount < 5) return false;
-                ConvertToModel(parameters[3]);
+                // reads index 4.
+                if (parameterCount < 5)
+                {
+                    failure = notFound;
+                    return false;
+                }
+
+                try
+                {
+                    ConvertToModel(parameters[3]);
+                }
+                catch (InCompatibleModelException)
+                {
+                    // This leaves the method instead of producing false, and names both fields.
+                    throw new InCompatibleModelException(parameters[0], parameters[3]);
+                }
             }
 
             return true; // 特に検査するものがないのでtrueを返す
@@ -50,7 +83,12 @@
 
         public static VersionInformation Parse(string receiveCommand)
         {
-            if (!IsReceiveCommand(receiveCommand)) throw new ArgumentException();
+            InCompatibleModelException failure;
+            if (!CheckCommand(receiveCommand, out failure))
+            {
+                if (failure == null) throw new ArgumentException();
+                throw new ArgumentException(failure.Message, failure);
+            }
 
             var parameters = new string[256]; // 足りない場合は増やす
             var parameterCount = StringFormat.ConvertCommandToParameters(receiveCommand, ref parameters);
@@ -104,10 +142,10 @@
             {
                 // Any ArgumentException raised inside the try, including the one from the
                 // null-or-empty check, is reported as InCompatibleModelException.
-                throw new InCompatibleModelException();
+                throw new InCompatibleModelException(paramerter);
             }
             // Reached when no model ID occurs in the parameter.
-            throw new InCompatibleModelException();
+            throw new InCompatibleModelException(paramerter);
 
         }
     }
